The reader can say how many parts a facet file has and what color index one part carries, but not which parts carry a given color index. Callers who select parts by color must write that loop themselves. Let them ask the reader directly and get the matching part ids in ascending order, or an empty array when none match. Existing part queries must keep working as they do.

The wrapper answers part questions in one direction only. GetPartColorIndex takes a part id, hands it to the native reader and returns the short that comes back. Going the other way, from a color index to the parts that carry it, means asking for the part count and then probing every id. Color index is probably how a user of a facet file tells groups of parts apart, so this question belongs on the reader. I add GetPartIdsWithColorIndex, which takes a short, the same type GetPartColorIndex returns, so a value read from one part can be passed straight back in to find its companions.

Take a reader with three parts whose color indices are 3, 7 and 3. Today GetPartColorIndex(0) gives 3, and the caller has to go on to ids 1 and 2 and collect the matches by hand. With the new method, asking for 3 gives an array holding 0 and 2, asking for 7 gives an array holding only 1, and asking for 5 gives an array of length zero. Because the loop climbs from zero, the ids come out ascending without a sort, and a caller never has to tell a null apart from an empty answer.

I considered looping over the managed GetPartColorIndex. It would work, but it narrows the stored pointer again for every part. SetLocator already holds the narrowed pointer in lhsNative, and I follow that: narrow once, read the count once, then query each part through the same pointer. A reader that fails the narrowing therefore still fails before any part is queried. Building a dictionary of all colors would answer more questions than asked, and keeping one in the wrapper would go stale when the reader reads another file, so each call asks the native side afresh.

With a count of zero the loop body never runs and the result is empty. That is probably also what a caller sees before the reader has executed, since the parts are likely only known after an update, so the summary says the answer reflects what the reader holds at the time of the call. The method does not trigger an update itself. I also rely on part ids running from zero up to one less than the count; that is the natural reading of these two queries, but it still has to be checked against the native reader.

The header comment says the part queries return native values unchanged, which is no longer true of all of them, so it needs to name the two plain forwards and describe the new one separately. A test should load a file with a repeated color and pin down the ascending ids, the single match, the empty array for an unused color, and agreement with GetPartColorIndex for each id returned.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native vtkUGFacetReader, a vtkPolyDataAlgorithm, and forwards queries about its parts
  * and its point locator. Each instance method narrows m_instance through DownCastInstance and then
- * calls the native reader. The part queries return the native values unchanged. SetLocator checks
- * that the managed locator holds a native vtkPointLocator before passing it down. The
+ * calls the native reader. GetNumberOfParts and GetPartColorIndex return the native values
+ * unchanged, while GetPartIdsWithColorIndex builds its result from those two native queries.
+ * SetLocator checks that the managed locator holds a native vtkPointLocator before passing it
+ * down. The
  * parameterless constructor creates and attaches the native reader, and the other constructors
  * only forward their arguments to the base class.
  */
@@ -66,6 +68,27 @@
             short rhsNativeRetVal = this.DownCastInstance()->GetPartColorIndex(rhsNative);
             return (short)rhsNativeRetVal;
         }
+        /// <summary>
+        /// Returns the ids of all parts whose color index equals colorIndex, in ascending order.
+        /// The array is empty, never null, when no part matches. The answer reflects the parts the
+        /// native reader holds at the time of the call; this method does not update the reader.
+        /// </summary>
+        public unsafe int[] GetPartIdsWithColorIndex(short colorIndex)
+        {
+            // Narrow once and reuse the pointer, rather than once for every part.
+            global::vtkUGFacetReader* lhsNative = this.DownCastInstance();
+            int numberOfParts = lhsNative->GetNumberOfParts();
+            global::System.Collections.Generic.List<int> partIds = new global::System.Collections.Generic.List<int>();
+            for (int partId = 0; partId < numberOfParts; partId++)
+            {
+                short partColorIndex = lhsNative->GetPartColorIndex(partId);
+                if (partColorIndex == colorIndex)
+                {
+                    partIds.Add(partId);
+                }
+            }
+            return partIds.ToArray();
+        }
         public unsafe void SetLocator(vtkPointLocator locator)
         {
             // A locator whose native object is not a vtkPointLocator throws ApplicationException
